When the player drags an inventory item over the theatre monkey before it has been given its fruit, nothing lights up, even though that is the only stage at which the monkey takes items. Once the fruit has been given, dragging an item over it still asks for the highlight, although nothing can be dropped there any more. The monkey should be outlined while a dragged item is over it and would be received, and a drag should ask for no highlight otherwise. Plain pointer hover should look as it does today: no outline before the fruit, an outline after.

The monkey has two ways to ask for its outline. OnEnter asks when the pointer rests on it, and OnDragOver asks when an item is dragged across it. Both end in the same call, PostEffectMaskRenderer.AddBloom(this), and the renderer presumably calls back into DrawOnFX, where the monkey decides whether anything is put in the command buffer.

That decision is where the drag feedback gets lost. DrawOnFX draws overMesh only when theatre.GetState() is above 0, that is, after the fruit has been given. The monkey accepts items at state 0. So OnDragOver makes a request during the one stage where a drop means something, and DrawOnFX answers it with nothing. The player holding a fruit over the monkey gets no outline to say that this is a place to let go.

The opposite stage is wrong too. OnDragOver checks only IsDisplayed(), so at state 1 a drag that reaches it asks for bloom, and DrawOnFX grants it because the state is above 0. The monkey then lights up for an item it has no use for. It may be that the input code never forwards a drag at that stage, but the method should not depend on that to give an honest answer.

The simplest idea is to drop the state test from DrawOnFX and always draw. I reject it because OnEnter also asks for bloom at state 0, so a bare hover would start to outline the monkey before the fruit. The present comment says the outline is withheld at that stage, and the item cursor already carries the hint there. DrawOnFX receives only the command buffer and isBloom, so it cannot tell a hover from a drag unless the monkey remembers which of the two made the request.

I therefore keep one private flag, dragHover. OnDragOver sets it just before asking for bloom, and OnEnter clears it just before doing the same. The flag always describes the most recent request. I prefer that to clearing it inside DrawOnFX: the isBloom parameter suggests the method may be called more than once for one request, and a flag consumed by the first call would leave the second without an outline.

For the question of whether a drop would be received, I use GetItemReceiver() instead of writing another state comparison. It is the monkey's own answer to that question, and a non-null result means the item has somewhere to go. OnDragOver tests it before asking for the outline, and the new IsOutlined tests it again at state 0 when the outline is about to be drawn, so a close-up zoom that ends between the two does not leave a misleading highlight. At any state above 0, IsOutlined returns true straight away, which keeps the hover outline of that stage exactly as it is.

Take a fruit dragged over the monkey at state 0 with the close-up open and no show running. Today OnDragOver calls AddBloom, DrawOnFX compares 0 > 0, gets false and draws nothing. With the new lines GetItemReceiver() returns the monkey, dragHover becomes true, and IsOutlined passes its first test by, finds the flag set and the receiver present, and returns true, so overMesh is drawn with outlineBloomMat. Now take the same drag at state 1. Today IsDisplayed() is enough, AddBloom is called and 1 > 0 draws the outline. With the new lines GetItemReceiver() gives null, so the drag makes no request at all.

A drag that ends without a drop is the case most likely to leave something behind. The flag stays true after the item is released, but the next hover passes through OnEnter, which resets it before its own request, so the monkey goes dark again at state 0. The one thing I still have to check is whether the input code calls OnEnter and OnDragOver in the same frame during a drag. If OnEnter came second, it would clear the flag and hide the outline for that frame. I expect a drag to take the place of the hover, but it deserves a look in play.

The outline does not depend on which item is held. Any item over the monkey at state 0 gets it, because the monkey does receive the wrong ones and attacks in reply; lighting up for fruit alone would give the puzzle away. TheatrePuzzle also passes fruits straight to OnItem, and that route involves no drag, so it has no part in this. I also want to see in the scene that overMesh suits the monkey without its fruit, since until now it has only been drawn after the fruit was given.

A test should pin down four cases through DrawOnFX: at state 0, a draw after OnDragOver and none after OnEnter; at state 1, a draw after OnEnter and no bloom request from OnDragOver. A fifth, OnDragOver followed by OnEnter at state 0, should draw nothing, which guards the reset. The header comment also has to change, because it ties the outline only to states above 0.

@@ -1,10 +1,11 @@
 /*
  * Runs the monkey in the theatre close-up, which takes a fruit from the inventory and afterwards
  * lets a click restart the theatre show. Every check reads the TheatrePuzzle state. At 0 the
- * monkey accepts items and shows an item cursor; above 0 it shows the fruit, an outline and a
- * button cursor. A fruit fires Eat and holds onAction until EndEat passes it to the theatre, while
- * any other item fires Attack until EndAttack. The monkey reacts only while the cursor is on, the
- * close-up zoom is active and the theatre is not playing.
+ * monkey accepts items, shows an item cursor and is outlined only while an item is dragged over
+ * it; above 0 it shows the fruit, an outline under the pointer and a button cursor. A fruit fires
+ * Eat and holds onAction until EndEat passes it to the theatre, while any other item fires Attack
+ * until EndAttack. The monkey reacts only while the cursor is on, the close-up zoom is active and
+ * the theatre is not playing.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,6 +22,12 @@
     /// TheatrePuzzle.OnAction forwards it through IsOnAction.
     /// </summary>
     bool onAction;
+    /// <summary>
+    /// Tells which request for the outline came last: true when it was an item dragged over the
+    /// monkey (OnDragOver), false when it was the bare pointer (OnEnter). IsOutlined needs it
+    /// because both requests end in the same DrawOnFX call.
+    /// </summary>
+    bool dragHover;
 
     public void Init()
     {
@@ -58,6 +65,9 @@
         if (IsDisplayed())
         {
             GameController.GetInstance().GetInputsController().EnterUI(this);
+            // A plain hover: forget any earlier drag, so that the monkey stays without an outline
+            // until the fruit is given.
+            dragHover = false;
             PostEffectMaskRenderer.AddBloom(this);
         }
     }
@@ -69,12 +79,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the requested outline has something to tell the player: the monkey can be clicked
+    /// to restart the show, or the item held over it can be dropped.
+    /// </summary>
+    bool IsOutlined()
+    {
+        if (theatre.GetState() > 0)
+        {
+            return true;
+        }
+        // Asked again at draw time, in case the monkey stopped taking items since OnDragOver.
+        return dragHover && GetItemReceiver() != null;
+    }
+
     public void DrawOnFX(CommandBuffer commandBuffer, bool isBloom)
     {
-        if (theatre.GetState() > 0)
-        {
-            // The outline is drawn only after the fruit was given (state above 0); before that
-            // this adds nothing to the bloom pass.
+        if (IsOutlined())
+        {
+            // Before the fruit was given (state 0) a plain hover adds nothing to the bloom pass;
+            // only a dragged item brings the outline up.
             commandBuffer.DrawRenderer(overMesh, GameController.GetInstance().GetUIController().outlineBloomMat, 0);
         }
     }
@@ -182,8 +206,12 @@
 
     public void OnDragOver()
     {
-        if (IsDisplayed())
-        {
+        // Only a drop that would be received is highlighted; once the fruit was given, a dragged
+        // item has nowhere to go here. Which item is held makes no difference, so the outline
+        // does not reveal that the monkey wants a fruit.
+        if (GetItemReceiver() != null)
+        {
+            dragHover = true;
             PostEffectMaskRenderer.AddBloom(this);
         }
     }
